The head model scan that runs when the `Test` component starts does not hash everything under StreamingAssets/HeadModel. Files placed directly in HeadModel, and files in folders more than one level down, are never logged. If the HeadModel folder is missing, startup throws. A file that cannot be opened for writing, such as a read-only asset, makes the MD5 step fail, and that failure ends the whole scan. The scan should log the MD5, SHA-1 and times of every file in the tree. A missing folder should be reported instead of throwing.

Today `Start` builds a `DirectoryInfo` for the HeadModel folder under `Application.streamingAssetsPath` and calls `GetDirectories` on it once. For each subfolder it finds, it calls `GetFiles` and logs that file's MD5, SHA-1 and creation, write and access times. Nothing else is visited. A file sitting directly in HeadModel is never looked at, because nobody calls `GetFiles` on the root. A file two or more folders deep is never looked at either, because the subfolders' own subfolders are never listed. The comment above the loop says so plainly. The scan's job is to report on the head model assets, so these gaps are a bug, not a design choice.

The same comment notes the second problem. When the folder does not exist, `GetDirectories` throws. The exception escapes `Start`, and the component then logs an exception instead of something a person can act on. A build that ships without that folder is a realistic case. The scan should say the folder was not found and stop quietly.

The third problem sits inside `GetMD5HashFromFile`. It opens the file with `new FileStream(fileName, System.IO.FileMode.Open)`, and that overload asks for read-write access even though the method only reads. On a file marked read-only, or in a location the process may read but not write, the open fails. The catch block turns that into a plain `Exception`, which propagates out of the loop in `Start` and ends the scan at the first such file. Every file after it is skipped. The stream is also closed by an explicit `file.Close()` after `ComputeHash`, so if hashing throws, the handle stays open until the finalizer runs. `ComputeSHA1` in the same file already does this properly, with `FileAccess.Read`, `FileShare.Read` and a `using` block. The MD5 path should match it.

For the traversal I considered two options. The `AllDirectories` search option on `GetFiles` would flatten the tree in one call. A small recursive method would list the files of a folder and then descend into each subfolder. I prefer the recursive form. It keeps the per-file logging in one place, and it reuses the same `GetFiles` and `GetDirectories` calls the scan already uses. The visiting order also stays easy to state: at each level, the folder's own files come first, then each subfolder in the order `GetDirectories` returns them. For a folder that has only files, that is the order the present code logs them in, so existing output for the one-level case keeps its shape.

I am also splitting the per-file work into its own method. The four `Debug.Log` calls stay exactly as they are, with the same texts, including the Chinese labels for the times and the separator line of asterisks. Anyone who greps the logs for the current messages will still find them. The only thing that changes in that block is how the path is built. Today it is `subDir + "/" + file.Name`, which depends on how `DirectoryInfo` turns itself into a string. `file.FullName` is the path the `FileInfo` already holds, and it works the same at any depth, which the recursive version needs.

For the missing folder, `Start` checks `dir.Exists` before anything else. When the folder is absent, it logs a line that names the path it looked for and returns. Logging through `Debug.Log` fits the file, which reports everything that way, including the json load result in `loadCloth`. An early return keeps the rest of the method flat.

In `GetMD5HashFromFile` I open the stream with `FileAccess.Read` and `FileShare.Read` inside a `using` block, so the handle is released whether or not `ComputeHash` throws. The hex conversion stays outside the block, since it only needs the byte array. The try/catch and its "GetMD5HashFromFile() fail,error:" message stay as they are. A file that truly cannot be read still fails the same way. The difference is that read-only files no longer fall into that case. The sharing mode matches what the two-argument overload already used, so other processes see no difference. The only change is that write access is no longer requested.

Take an example. HeadModel holds `root.txt`, `A/a.obj` and `A/B/b.png`. Under the present lines, the root's directory list is just `A`, and its file list is just `a.obj`. One file gets hashed and logged: `a.obj`. `root.txt` and `b.png` never appear. Under the new lines, the walk logs `root.txt` at the root, then moves into `A` and logs `a.obj`, then moves into `B` and logs `b.png`. That gives three files, each with its MD5 line, SHA-1 line, times line and asterisks.

A second example: HeadModel does not exist at all. Today `GetDirectories` throws a `DirectoryNotFoundException` out of `Start`. Afterwards the console shows "HeadModel folder not found: " followed by the streaming assets path with "/HeadModel/", and `Start` returns normally.

A third example: `A/a.obj` is marked read-only. Today the read-write open throws, `GetMD5HashFromFile` rethrows it as "GetMD5HashFromFile() fail,error:" plus the access-denied message, and the loop stops. Any later subfolder goes unlogged. With a read-only open, the hash is computed and the scan carries on.

Some edge cases. An empty HeadModel folder logs nothing, as it would today. An empty subfolder adds nothing either. A subfolder the process cannot list would still throw out of `GetFiles` or `GetDirectories`. That is no worse than now, and it is not what this task is about. Junctions or symbolic links that point back up the tree could in principle make the recursion loop. Nothing in the scan creates them, and asset folders are very unlikely to contain them, so I am not guarding against them. Hidden or metadata files that the editor keeps beside assets are hashed exactly as the present code hashes them within one folder level, so I am not filtering them either. On platforms where the streaming assets path is not a real directory, `dir.Exists` is false and the scan reports the missing folder instead of crashing. That matches the intent.

Nothing outside the scan moves. `loadResource`, `loadCloth`, `_loadPath`, `PathCloth` and the public signatures of `GetMD5HashFromFile` and `ComputeSHA1` all stay the same. The host still adds the component by type, and a scene test still reaches `loadResource` through `SendMessage`. Neither is touched by any of this. The new helpers are private, so nothing else can come to depend on them. `ComputeSHA1` keeps returning an empty string for a missing file, and the scan logs that just as it does now.

A test for this should build a temporary tree with a file at the root, one a level down and one two levels down, mark one of them read-only, and check that exactly three MD5 lines and three SHA-1 lines are logged. Each hash should equal one computed independently over the same bytes, which also pins the lowercase, two-digit-per-byte hex format. A second case should point at a path that does not exist and check that `Start` logs the not-found message without throwing. A direct check on `GetMD5HashFromFile` against a read-only file should confirm it returns 32 hex characters and does not throw.

@@ -16,25 +16,14 @@
 
         string headModelPath = Application.streamingAssetsPath + "/HeadModel/";
         DirectoryInfo dir = new DirectoryInfo(headModelPath);
-        // Only one level down is visited, so files directly in HeadModel and in deeper folders are
-        // skipped. A missing HeadModel folder makes GetDirectories throw.
-        DirectoryInfo[] dirInfoArray = dir.GetDirectories();
-        foreach (DirectoryInfo subDir in dirInfoArray)
+        // Every file under HeadModel is visited, whether it sits directly in the folder or in a
+        // nested folder of any depth. A missing HeadModel folder is reported instead of throwing.
+        if (!dir.Exists)
         {
-            FileInfo[] fileInfoArray = subDir.GetFiles();
-            foreach (FileInfo file in fileInfoArray)
-            {
-
-                string md5HashCode = GetMD5HashFromFile(subDir + "/" + file.Name);
-                Debug.Log("file name = " + file.Name + "************ file madf = " + md5HashCode);
-
-                string sha1str = ComputeSHA1(subDir + "/" + file.Name);
-                Debug.Log("file name = " + file.Name + "************ file sha1str = " + sha1str);
-
-                Debug.Log("创建时间：" + file.CreationTime.ToString() + "写入文件的时间" + file.LastWriteTime + "访问的时间" + file.LastAccessTime);
-                Debug.Log("***************");
-            }
+            Debug.Log("HeadModel folder not found: " + headModelPath);
+            return;
         }
+        LogHeadModelFiles(dir);
     }
 
     private void Update()
@@ -90,14 +79,46 @@
     }
 
 
+    // Logs every file of dir first, then descends into each of its subfolders in turn.
+    private void LogHeadModelFiles(DirectoryInfo dir)
+    {
+        FileInfo[] fileInfoArray = dir.GetFiles();
+        foreach (FileInfo file in fileInfoArray)
+        {
+            LogHeadModelFile(file);
+        }
+
+        DirectoryInfo[] dirInfoArray = dir.GetDirectories();
+        foreach (DirectoryInfo subDir in dirInfoArray)
+        {
+            LogHeadModelFiles(subDir);
+        }
+    }
+
+    private void LogHeadModelFile(FileInfo file)
+    {
+        string md5HashCode = GetMD5HashFromFile(file.FullName);
+        Debug.Log("file name = " + file.Name + "************ file madf = " + md5HashCode);
+
+        string sha1str = ComputeSHA1(file.FullName);
+        Debug.Log("file name = " + file.Name + "************ file sha1str = " + sha1str);
+
+        Debug.Log("创建时间：" + file.CreationTime.ToString() + "写入文件的时间" + file.LastWriteTime + "访问的时间" + file.LastAccessTime);
+        Debug.Log("***************");
+    }
+
     public string GetMD5HashFromFile(string fileName)
     {
         try
         {
-            FileStream file = new FileStream(fileName, System.IO.FileMode.Open);
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] retVal = md5.ComputeHash(file);
-            file.Close();
+            byte[] retVal;
+            // Opened read-only, like ComputeSHA1, so read-only files can still be hashed; the
+            // stream is closed even when hashing fails.
+            using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
+                retVal = md5.ComputeHash(file);
+            }
 
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < retVal.Length; i++)
